Rules and Conditions go stale on DuplicateDetectionRuleCache. Once either list has been read, assigning new text to RulesJson or ConditionsJson has no effect on it, so the object exposes one set of rules as JSON and another as typed lists. Reading a list before the JSON is filled leaves it empty for good.

After the JSON text changes, the next read of the matching list should reflect the new text, dropping any list edited or assigned earlier. While the text is unchanged, the same list, including edits made to it, should keep coming back. Previously serialized data must remain readable.

The Rules getter parses only when _Rules is null and RulesJson is not empty, and then stores whatever it gets. If there is nothing to parse, it stores a new empty list instead. Either way _Rules is non-null after the first read, and from then on neither condition can be true again unless Rules is set to null. Conditions has exactly the same shape over ConditionsJson.

RulesJson and ConditionsJson are plain auto-properties with public setters, so the text can be replaced at any time, and nothing tells the parsed list about it. The existing summary admits this: a later change to RulesJson is not picked up unless someone sets Rules to null first. That puts the burden of keeping two views of one value consistent on every caller, and forgetting it fails silently. For duplicate detection the likely consequence is that outdated rules are applied while the JSON on the same object looks right.

The empty case is the nastiest. Take an object whose RulesJson is null. Reading Rules stores an empty list. Then RulesJson becomes "[{}]". Under the present lines the next read finds _Rules non-null, skips both branches and returns the empty list with 0 entries. With the new getter, the remembered text is null and the current text is "[{}]", so they differ, the text is parsed and the list has 1 entry.

The second example is a replacement. ConditionsJson starts as "[{},{}]" and Conditions is read, giving 2 entries. Then ConditionsJson is set to "[{}]". Today the read still returns 2 entries, although the object now holds JSON for one. With the new lines the texts differ, so the read returns 1 entry. Setting the text to "[]" or to null gives an empty list in the same way.

The obvious alternative is to give RulesJson a hand-written setter that clears _Rules. I prefer to leave the two string properties as auto-properties. They carry DataMember, and the object is probably also usable with field-based binary serialization, where the name of the generated storage field is part of the data. Swapping that storage for a named field could make older data come back with no JSON at all. So each list instead remembers the text it belongs to, and the getter compares that with the current text.

The remembered text is a new private field per list, and that needs some care for the same reason. Binary data written earlier has no such field, so I mark both with OptionalField, which lets that data load with the field left null. If such data carries a list and non-null JSON, the first read sees a mismatch and parses the JSON again, which is the safe direction. The attribute lives in the same namespace as DataMember, so no further import is needed. The data contract does not grow, because the new fields are not data members.

The comparison is ordinary string equality, not a check on references. Assigning text that is equal to the old text therefore keeps the existing list and whatever has been changed inside it. In the usual case the two references are identical and the comparison is immediate, so repeated reads stay cheap and still return the same list instance.

The setters need to take part too. Assigning a list records the current JSON text along with it, so a list set by a caller is returned as is while the text stays the same, as it is today. Without that, an assigned list could be thrown away on the very next read because the remembered text would be out of date. Assigning null still makes the next read parse again, since the getter also checks for a null list.

There is one consequence a caller can notice, and it follows directly from the wanted behaviour. If someone assigns or edits Rules and afterwards puts different text into RulesJson, the next read gives a list parsed from that text, and a reference held to the earlier list is detached from the object. The comment above ToBusinessData already tells people to update the JSON to match their list edits, so that is the place to say that edits missing from the new text are gone. The header comment and the Rules summary also describe parsing on first use only, so they have to change along with the code.

Malformed text needs a thought as well. The getter assigns the list and the remembered text only after parsing has succeeded. If Deserialize throws, both fields keep their old values, the texts still differ, and each later read throws again instead of quietly returning the previous list. I also avoid setting the list to null as an intermediate step: if such an object is shared between threads, which is probable for something cached, another reader could otherwise be handed null.

Both getters need the same parse with the same fallbacks, so I move that into one private generic helper. It keeps the IsNotEmpty test and the Deserialize call as they are, and it returns an empty list for empty text or a null result. That leaves each getter with just the decision whether its list still fits the text, and the two cannot drift apart in how they treat empties.

Tests should pin down, for both lists, a read before the JSON is filled followed by a read after it, and a replacement of one non-empty text by another. They should also check that the same instance returns while the text is unchanged or reassigned with equal text, that an assigned list survives until the text differs, and that assigning null causes a fresh parse. A case where invalid text follows valid text should show that the read throws and does not return the old list. A data-contract round trip is worth including to confirm the lists still come from the JSON.

@@ -1,7 +1,8 @@
 /*
  * Caches duplicate detection rules and conditions as two JSON strings in one row of the
  * duplicatedetectionrulecache table. SetValue fills the JSON strings and the key from query
- * results. The Rules and Conditions properties parse that JSON on first use into typed lists.
+ * results. The Rules and Conditions properties parse that JSON into typed lists on first use, and
+ * parse it again after the JSON string has been replaced by different text.
  * ToBusinessData writes the JSON strings and the key into a DuplicateDetectionRuleCacheRecord.
  * Both retrieve queries select only the key and the two JSON columns, and the ICacheData members
  * report no name or group keys.
@@ -37,8 +38,14 @@
 
         public DuplicateDetectionRuleCache() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
+        /// <summary>
+        /// The rules as JSON text. Assigning different text makes the next read of Rules parse it.
+        /// </summary>
         [DataMember]
         public string RulesJson { get; set; }
+        /// <summary>
+        /// The conditions as JSON text. It relates to Conditions as RulesJson does to Rules.
+        /// </summary>
         [DataMember]
         public string ConditionsJson { get; set; }
 
@@ -77,7 +84,8 @@
         /// <summary>
         /// Only the JSON strings and the key are written. Edits made through the Rules or
         /// Conditions lists reach the record only if RulesJson or ConditionsJson is updated to
-        /// match.
+        /// match. Once that text differs, the lists are parsed from it again, and edits that it does
+        /// not contain are gone.
         /// </summary>
         public override T ToBusinessData<T>()
         {
@@ -122,6 +130,20 @@
         {
             BusinessObjectName = DatabaseTableName;
             PrimaryKeyName = DatabasePrimaryKeyName;
+        }
+
+        /// <summary>
+        /// Turns one of the JSON strings into a new list. An empty string or a null result gives an
+        /// empty list, so the caller never gets null.
+        /// </summary>
+        private static List<T> ParseJsonList<T>(string json)
+        {
+            List<T> items = null;
+            if (json.IsNotEmpty())
+            {
+                items = JsonSerializer.Deserialize<List<T>>(json);
+            }
+            return items ?? new List<T>();
         }
 
         public bool StoreByName => false;
@@ -135,32 +157,40 @@
         public string CacheNameField => "";
 
         private List<DuplicateDetectionRuleJson> _Rules;
-        /// <summary>
-        /// Parses RulesJson on the first read and keeps the result. An empty string or a null
-        /// result gives an empty list. A later change to RulesJson is not picked up, but setting
-        /// null makes the next read parse the JSON again.
+        // The RulesJson text that _Rules belongs to. It is optional so that binary data written
+        // without this field can still be read.
+        [OptionalField]
+        private string _RulesSource;
+        /// <summary>
+        /// Parses RulesJson on the first read and keeps the result for as long as that text stays
+        /// the same. An empty string or a null result gives an empty list. Different text in
+        /// RulesJson makes the next read parse it, which replaces the list and any edits made to
+        /// it. Setting null also makes the next read parse the JSON again.
         /// </summary>
         public List<DuplicateDetectionRuleJson> Rules
         {
             get
             {
-                if (_Rules == null && RulesJson.IsNotEmpty())
+                var json = RulesJson;
+                if (_Rules == null || _RulesSource != json)
                 {
-                    _Rules = JsonSerializer.Deserialize<List<DuplicateDetectionRuleJson>>(RulesJson);
-                }
-                if (_Rules == null)
-                {
-                    _Rules = new List<DuplicateDetectionRuleJson>();
+                    _Rules = ParseJsonList<DuplicateDetectionRuleJson>(json);
+                    _RulesSource = json;
                 }
                 return _Rules;
             }
             set
             {
+                // An assigned list belongs to the current text and is kept until that text changes.
                 _Rules = value;
+                _RulesSource = RulesJson;
             }
         }
 
         private List<DuplicateDetectionConditionJson> _Conditions;
+        // The ConditionsJson text that _Conditions belongs to, optional like _RulesSource.
+        [OptionalField]
+        private string _ConditionsSource;
         /// <summary>
         /// Works the same way as Rules, but over ConditionsJson.
         /// </summary>
@@ -168,19 +198,18 @@
         {
             get
             {
-                if (_Conditions == null && ConditionsJson.IsNotEmpty())
+                var json = ConditionsJson;
+                if (_Conditions == null || _ConditionsSource != json)
                 {
-                    _Conditions = JsonSerializer.Deserialize<List<DuplicateDetectionConditionJson>>(ConditionsJson);
-                }
-                if (_Conditions == null)
-                {
-                    _Conditions = new List<DuplicateDetectionConditionJson>();
+                    _Conditions = ParseJsonList<DuplicateDetectionConditionJson>(json);
+                    _ConditionsSource = json;
                 }
                 return _Conditions;
             }
             set
             {
                 _Conditions = value;
+                _ConditionsSource = ConditionsJson;
             }
         }
     }
